When a search is turned into parameters, some of what the user typed is silently thrown away: the words and, not, near and or, and any tag or mytag parameter that arrives after one of the other kind. Nothing records this, so the calling code cannot tell the user that part of the search had no effect. Callers should be able to ask whether anything was left out, and to get the dropped operator words and the dropped tag parameters separately, in search order and as entered. What is searched for, and its numbering, must stay the same.

The constructor makes two kinds of decision on the user's behalf. If a piece of the search equals and, not, near or or, ignoring case, it goes straight to continue. If a piece is a mytag parameter and a tag parameter is already held, or the other way round, it also goes to continue. In both cases the piece is gone at that point: it never reaches _parameterList, and no other member remembers that it existed.

That is a reasonable way to build the query, but a poor way to treat the person searching. Someone who types "printer not laser" probably expects laser to be excluded. The word not is discarded and laser is kept as an ordinary term, so the results can be close to the opposite of what was meant. Mixing tag and mytag is similar: the later kind has no effect, and nothing says so. The search service builds a SearchParameters and checks IsEmpty, but it has no way to learn that something was dropped.

Making the operators work would be the bigger answer. The service resolves its query from lists of parameter indices per type, so real operators would most likely need changes to the query templates as well as here. Allowing tag and mytag together probably has the same reach. Reporting what was ignored is useful without either, and this class is the right place for it, because it is the only one that makes the decision. A caller that tried to work it out again from the raw string would have to repeat the operator list and the first-kind-wins rule, and the two copies could drift apart.

I want to keep the two causes apart, since a sensible message differs: one says that operator words are not supported, the other that tag and mytag cannot be combined. A single list of strings would force the caller to guess which cause applies. A reason enum with a small record type would also do it, but for two causes that is more machinery than the need justifies. So I go with two string lists, exposed as IgnoredOperators and IgnoredTagParameters, plus HasIgnoredParameters for the caller that only needs a yes or no before deciding to show a hint.

What goes into the lists is the piece s itself, not a SearchParameter. For an operator there is no SearchParameter yet when it is dropped, and I see no reason to build one. For a tag there is one, but it has been constructed with currentParameterId, and since the counter only moves after an Add, the next kept parameter takes that same number. Handing out an object whose id belongs to another parameter would invite mistakes. The text carries no number, so that confusion cannot arise. It is also the form in which the piece came out of the split, which suits a message better than a query value alone.

Take a search that splits into "foo", "AND" and "bar". Under the present lines AND matches the comparison, is skipped, and _parameterList ends up with foo as 0 and bar as 1; the word AND is nowhere to be found. Under the new lines foo and bar get exactly the same numbers, IgnoredOperators holds the single entry "AND" with the capitals as typed, IgnoredTagParameters is empty, and HasIgnoredParameters is true.

For the tag rule, take a tag piece, then a mytag piece, then a second tag piece. Today the two tags are kept as 0 and 1 and the mytag disappears. Afterwards the same two are kept with the same numbers, and IgnoredTagParameters holds the text of the mytag piece. If the search starts with the mytag piece instead, that one is kept and both tag pieces end up in the list, in the order they were entered. Both branches need the recording, otherwise the report would be right for one order of typing and wrong for the other.

A search made up only of operator words deserves a thought. With the pieces "and" and "or", nothing is added to _parameterList, so IsEmpty is true, and it has to stay true because the service acts on it. HasIgnoredParameters is true in the same case, which lets a caller distinguish a search that came to nothing because its words were dropped. The two properties answer different questions, and I leave IsEmpty counting only what is kept.

Repeated words are recorded each time they occur, so "a and b and c" gives two entries of "and". I prefer not to merge them here: the lists then match what was dropped, one for one, and a caller that wants each word once in a message can reduce them easily. The comment on the property should say so, because it could surprise someone who formats the list directly.

The lists should not be open to change from outside. They are filled in the constructor and describe a finished decision, so the properties return them through AsReadOnly. That still fits IList<string>, the same kind of interface that ParameterIndices uses for its result, and System.Collections.Generic is enough for the file. The comment at the top also needs attention: it speaks of one list filled only in the constructor, and there will be three, so it should say where the dropped pieces go.

A test should pin down the operator example with mixed case, both orders of tag and mytag, the search of operator words alone with IsEmpty and HasIgnoredParameters both true, and a plain search with both lists empty and HasIgnoredParameters false. In each case it should also compare ParameterIndices with the numbers expected today, since unchanged numbering is the promise that matters most to the existing caller. The service keeps working without any change, and showing a hint to the user is a separate step that can follow.

@@ -3,7 +3,9 @@
  * name/value pairs for a query. The constructor splits the text with
  * SearchParameter.BreakParameters, drops operator words and any tag parameter of the other tag
  * kind, and numbers the rest in order. ParameterIndices and GenerateQueryParameters read those
- * numbers back, and the list is filled only in the constructor.
+ * numbers back. The dropped pieces are kept as plain text, without a number, and can be read
+ * from IgnoredOperators and IgnoredTagParameters, so that a caller can tell the user what had
+ * no effect on the search. All three lists are filled only in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 
     internal class SearchParameters {
         private List<SearchParameter> _parameterList = new List<SearchParameter>();
+
+        // Pieces of the search that were dropped, as text and in search order. They have no
+        // parameter id and never take part in the query.
+        private List<string> _ignoredOperators = new List<string>();
+        private List<string> _ignoredTagParameters = new List<string>();
 
         public SearchParameters(string search) {
             // Only kept parameters take an id, so ids run without gaps: for "foo and bar" the word
@@ -28,8 +35,11 @@
                 if(string.Compare("and", s, true) == 0
                 ||string.Compare("not", s, true) == 0
                 ||string.Compare("near", s, true) == 0
-                ||string.Compare("or", s, true) == 0)
+                ||string.Compare("or", s, true) == 0) {
+                    // ... but remember the word, so that the caller can report it
+                    _ignoredOperators.Add(s);
                     continue;
+                }
 
                 // Whichever of tag and mytag appears first stays; later parameters of the other
                 // kind are dropped, while more of the same kind are kept.
@@ -37,11 +47,16 @@
                 
                 // if it is a mytag parameter, we need to check if there was already 
                 // a tag parameter, because in that case, we need to ignore the mytag parameter.
-                if (parameter.Type == SearchParameterType.MyTag && ContainsType(SearchParameterType.Tag))
+                if (parameter.Type == SearchParameterType.MyTag && ContainsType(SearchParameterType.Tag)) {
+                    // keep the text only: the id of this parameter goes to the next kept one
+                    _ignoredTagParameters.Add(s);
                     continue;
+                }
                 // and vice versa
-                if (parameter.Type == SearchParameterType.Tag && ContainsType(SearchParameterType.MyTag))
+                if (parameter.Type == SearchParameterType.Tag && ContainsType(SearchParameterType.MyTag)) {
+                    _ignoredTagParameters.Add(s);
                     continue;
+                }
 
                 _parameterList.Add(parameter);
                 currentParameterId++;
@@ -62,9 +77,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the operator words (and, not, near, or) that were dropped from the search, in
+        /// search order and with the case they were entered in. A word that was entered twice is
+        /// listed twice. The list is read-only.
+        /// </summary>
+        public IList<string> IgnoredOperators {
+            get {
+                return _ignoredOperators.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the tag or mytag parameters that were dropped because the search
+        /// already had a parameter of the other tag kind, in search order. The list is read-only.
+        /// </summary>
+        public IList<string> IgnoredTagParameters {
+            get {
+                return _ignoredTagParameters.AsReadOnly();
+            }
+        }
+
         public bool IsEmpty {
             get {
                 return (_parameterList.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// True if any part of the search was dropped. This does not depend on IsEmpty: a search
+        /// of operator words alone is empty and has ignored parameters.
+        /// </summary>
+        public bool HasIgnoredParameters {
+            get {
+                return (_ignoredOperators.Count > 0 || _ignoredTagParameters.Count > 0);
             }
         }
 
